Both date converters quietly lose valid ISO 8601 timestamps. When a date arrives as text, only one exact spelling with three millisecond digits is read. Text without milliseconds, without seconds, with micro- or nanoseconds, or with the other converter's zone suffix leaves the old value in place, with no error. The UTC converter also fails on dates the reader has already parsed as offset values.

Please have both converters, and those built on them, read any such timestamp that ends in Z or an offset as the right moment. Text without a zone should keep today's result, as should text already read today. Written output must not change.

The gap is stated in the code's own comments. In the UTC converter only the exact format with milliseconds matches, and a string without them falls through to existingValue. The header says the same for both classes: any other string returns existingValue unchanged. So a correct timestamp from another system is dropped without a sign, and the model keeps whatever it held before, often the default date.

Take 2016-01-23T12:19:22Z arriving as a String token, with existingValue at the default DateTime. The format constant is yyyy-MM-ddTHH\:mm\:ss.fff\Z, which demands a period and three digits, so the UTC converter hands back 0001-01-01. Under the new lines the same text gives 2016-01-23 12:19:22. In the local converter on a machine at +03:00 it gives 15:19:22 with Kind Local, where today the Z alone is enough to miss its offset format.

The second example is 2016-01-23T15:19:22.123456789+03:00, with the nine fraction digits that nanosecond clocks produce. Today neither converter reads it. Afterwards the UTC converter returns 12:19:22.1234567 on the same day, and the local one returns the same moment on the machine's clock. The last two digits are cut, not rounded, because a DateTime tick is a hundred nanoseconds and seven digits are all it can hold.

I parse these strings into a DateTimeOffset first. It names a moment regardless of the machine, and each converter then chooses its own view: the UTC clock reading in the base class, LocalDateTime in the derived one. That keeps the list of accepted spellings in one place, TryParseZoned, so the two classes cannot drift apart. I make it private protected, since the derived class needs it but it should not become part of the public surface.

The alternative is DateTime.TryParse, which would be shorter. I reject it because it accepts far more than ISO text, including day and month orders that depend on culture. Turning an unread string into a wrongly read one is worse than the present gap. Four explicit formats cover seconds with an optional fraction and plain minutes, each with a literal Z or an offset. In a custom format the F digits are optional when parsing, and so is the period before them, so one entry handles zero to seven digits.

The literal Z needs care. Escaped as \Z it is only a character to the parser and carries no zone, so by default a DateTimeOffset would take the machine's offset. AssumeUniversal fixes that, and it applies only where the text supplied no offset, so the zzz formats are unaffected. A string with no zone matches none of the four formats and still ends at existingValue. I leave it that way deliberately: the two converters would have to guess differently about what it means.

The parser refuses more than seven F digits, which is why TrimFraction runs first. It finds the period, walks over the digits after it and removes those beyond the seventh, leaving the zone suffix where it was. Text without a period, or with seven digits or fewer, comes back as it is. If the period belongs to some unrelated text, at most a few digits disappear from a string that the formats then reject anyway.

Kind is the subtle part in the UTC converter. The exact format already yields Kind Unspecified, and callers may depend on that. If the new spellings returned Kind Utc, the Kind of a property would vary with how many digits the sender wrote. So I take ToUniversalTime().DateTime, which holds the UTC clock reading with Kind Unspecified, the same as the exact format gives.

I keep the exact format as the first attempt in both classes instead of folding it into the new list. That guarantees that text read today gives the same result. It also matters at the bottom of the range: 0001-01-01T00:00:00.000+03:00 is a default date written at +03:00, and the DateTime parser accepts it, while DateTimeOffset cannot represent it because its UTC moment lies before year 1. The same date without milliseconds still falls back to existingValue, as it does now.

Date tokens have a related hole in the base class. It casts reader.Value straight to DateTime, and when the reader is set to produce DateTimeOffset values, that unboxing throws an InvalidCastException. The local converter already checks for DateTimeOffset and uses LocalDateTime. The base should do the counterpart and return UtcDateTime. Here Kind Utc is the natural answer, since this path has no earlier successful result to match, and a plain DateTime token still passes through untouched.

The wider read sits after the Date branch in both methods. The order between the two does not matter, because a token is either a String or a Date, and existingValue remains the last resort. The header comment and the comment in the base method that promise a fall-through become false, so they have to be reworded together with the behaviour.

JsonUnixDateTimeConverter derives from the base class and overrides WriteJson. It probably inherits ReadJson, in which case it gains the wider reading too, which is what the request wants. Its writing is its own, and I touch no write format. One consequence remains for callers: a payload that used to leave a property alone can now set it. That is the purpose, but code that leaned on the silent skip would notice.

Tests should set DateParseHandling to None so that the text really reaches the converters as strings. They should pin both examples above, the minutes-only form 2016-01-23T12:19Z, an offset string in the UTC converter, and the Kind of each result. They should also check that 2016-01-23T12:19:22 without a zone still returns existingValue, that the exact formats give what they give now, and that a DateTimeOffset token works in the UTC converter. Expectations for the local converter are best computed from the moment, so that they hold in any time zone.

@@ -1,8 +1,9 @@
 /*
  * Newtonsoft.Json converters for DateTime: the base class writes UTC text ending in Z, and the
  * derived class writes local time with its offset. Both read null, integer Unix seconds, date
- * tokens the reader has already parsed, and strings in their exact format. Any other string or
- * token returns existingValue unchanged.
+ * tokens the reader has already parsed, strings in their exact format, and other ISO 8601 date
+ * and time strings that end in Z or an offset. Any other string or token returns existingValue
+ * unchanged.
  */
 using Newtonsoft.Json;
 
@@ -11,6 +12,20 @@
 public class JsonDateTimeConverter : JsonConverter
 {
     private const string _timeFormat = @"yyyy-MM-ddTHH\:mm\:ss.fff\Z";
+
+    // DateTime counts in ticks of 100 nanoseconds, which is seven fraction digits.
+    private const int _maxFractionDigits = 7;
+
+    // Used for reading only. The F digits are optional, and so is the period before them. Every
+    // format asks for a zone, because a string without one does not name a moment.
+    private static readonly string[] _zonedFormats =
+    {
+        @"yyyy-MM-ddTHH\:mm\:ss.FFFFFFF\Z",
+        @"yyyy-MM-ddTHH\:mm\:ss.FFFFFFFzzz",
+        @"yyyy-MM-ddTHH\:mm\Z",
+        @"yyyy-MM-ddTHH\:mmzzz",
+    };
+
     public override bool CanConvert(Type objectType)
     {
         return objectType.Equals(typeof(DateTime));
@@ -28,9 +43,8 @@
                 return DateTimeHelper.ParseUnixTimeSeconds((long)reader.Value);
         }
 
-        // Only the exact format with milliseconds matches, such as 2016-01-23T12:19:22.000Z, and
-        // the result has Kind Unspecified; a string without milliseconds falls through to
-        // existingValue.
+        // The exact format with milliseconds is tried first, such as 2016-01-23T12:19:22.000Z, and
+        // the result has Kind Unspecified; other strings with a zone are tried further down.
         if 
         (
             reader.TokenType == JsonToken.String &&
@@ -41,9 +55,49 @@
         }
         if (reader.TokenType == JsonToken.Date)
         {
-            return (DateTime)reader.Value;
+            return reader.Value is DateTimeOffset offsetValue ? offsetValue.UtcDateTime : (DateTime)reader.Value;
+        }
+        // The result is the UTC clock reading with Kind Unspecified, as for the exact format, so
+        // the Kind does not depend on how many digits the sender wrote.
+        if (reader.TokenType == JsonToken.String && TryParseZoned((string)reader.Value, out var moment))
+        {
+            return moment.ToUniversalTime().DateTime;
         }
         return existingValue;
+    }
+
+    /// <summary>
+    /// Reads an ISO 8601 date and time that ends in Z or an offset. The seconds or their fraction
+    /// may be missing. Returns false for any other string, including one without a zone.
+    /// </summary>
+    private protected static bool TryParseZoned(string text, out DateTimeOffset moment)
+    {
+        // The Z in the formats is a literal, so AssumeUniversal gives it its meaning. An offset
+        // in the text takes precedence over it.
+        return DateTimeOffset.TryParseExact(
+            TrimFraction(text),
+            _zonedFormats,
+            null,
+            System.Globalization.DateTimeStyles.AssumeUniversal,
+            out moment);
+    }
+
+    /// <summary>
+    /// Cuts the fraction digits that DateTime cannot hold, such as the last two of nanoseconds,
+    /// because the parser rejects a string that has them.
+    /// </summary>
+    private static string TrimFraction(string text)
+    {
+        var period = text.IndexOf('.');
+        if (period < 0)
+            return text;
+
+        var end = period + 1;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            end++;
+
+        var keep = period + 1 + _maxFractionDigits;
+        return end > keep ? text.Remove(keep, end - keep) : text;
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -89,7 +143,9 @@
         }
 
         // A string with an offset, such as 2016-01-23T15:19:22.000+03:00, is converted to the
-        // machine's local time zone and gets Kind Local.
+        // machine's local time zone and gets Kind Local. This exact format is tried before the
+        // wider ones because it also accepts midnight on the first day of year 1 with a positive
+        // offset, which DateTimeOffset cannot represent.
         if 
         (
             reader.TokenType == JsonToken.String &&
@@ -101,6 +157,11 @@
         if (reader.TokenType == JsonToken.Date)
         {
             return reader.Value is DateTimeOffset offsetValue ? offsetValue.LocalDateTime : (DateTime)reader.Value;
+        }
+        // Other strings with a zone, including those ending in Z, become local time as well.
+        if (reader.TokenType == JsonToken.String && TryParseZoned((string)reader.Value, out var moment))
+        {
+            return moment.LocalDateTime;
         }
         return existingValue;
     }
